Deleting a label track annotation is a one-way step. Once deleted, the annotation stops noticing edits to its box, and nothing lets a caller that puts the same object back make it notice them again. Its later edits then never count as modifications and could be missed. Callers should be able to bring a deleted annotation back so box edits mark it modified as before. They should also be able to read whether it is deleted and be notified when that changes. While deleted, an annotation should ignore changes on a newly assigned box too, which it currently does not.

The annotation learns about box edits through a single PropertyChanged subscription. The constructor attaches it, the BoundingBox setter moves it when a different box arrives, and Delete removes it. As the constructor's comment says, every change the box reports while attached sets IsModified. Delete does nothing except detach: it records no state, and no member does the opposite. An annotation that has been deleted and one that is still live therefore look the same to a caller, although one of them no longer reacts to its box.

That matters because deletion in this program is probably undoable. FileService passes an undo/redo context when it builds these annotations, and ImageSessionLabelTrackViewModel calls Delete on the annotation it removes and has an AddAnnotation that accepts an existing annotation object. If an undo hands that same object back, it returns detached. I still have to check how the undo step is wired, but the gap is real in this class whatever the callers do: once Delete has run, there is no direct way to resume tracking the same box.

The setter almost offers a way round, and that shows a second problem. Assigning a different box after Delete subscribes to it unconditionally, so a deleted annotation quietly starts tracking again. Assigning the box it already holds does nothing, because SetProperty returns false for an equal value. Recovery is thus possible only by swapping in a box that compares as different, which is not what an undo wants, while an annotation meant to stay deleted can wake up by accident. Both follow from deletion not being remembered anywhere.

So I want the class to hold that fact. An IsDeleted property, backed by a field and raised through SetProperty like IsSelected beside it, gives the setter something to consult and lets callers or views observe it. Its setter is private, since a caller flipping the flag directly would leave it out of step with the subscription. Restore becomes the counterpart of Delete: it attaches the handler to the current box and clears the flag. A fresh annotation starts with IsDeleted false, which matches the constructor attaching straight away.

I considered having callers rebuild the annotation on undo instead. That loses object identity, and any selection or other state held on the old instance would have to be copied across. I also considered leaving the handler attached for good and ignoring notifications while deleted. That would be compact, but a deleted annotation would then stay referenced by its box's event for as long as the box lives, whereas Delete releases that link today. Keeping a real detach and adding a real attach preserves the current meaning of Delete.

Repeated calls need care. Today a second Delete is harmless, because removing a handler that is not attached has no effect. Restore is different: attaching twice would register the handler twice, and one later Delete would remove only one of the two, leaving a deleted annotation still listening. Restore therefore returns at once when the annotation is not deleted, and Delete returns early when it already is. In both methods the subscription changes before the flag is raised, so a listener reacting to IsDeleted finds the object already in the state the flag announces.

Take an annotation with IsModified false whose box has a left edge at 10. Delete runs, the object is put back, and the edge moves to 14, which the box presumably reports. At present the handler is gone, so IsModified stays false and the edit goes unrecorded. With Restore called as the object is put back, the handler is attached again and the same move makes IsModified true. Callers do have to make that call: an undo path that only re-adds the object behaves as it does now.

For the second case, start again with IsModified false, call Delete, then assign a different box B and let B report a change. Today the setter subscribes to B, so IsModified becomes true on a deleted annotation. With the new check, BoundingBox still becomes B and its notification is still raised, but the handler is not attached and IsModified stays false. A later Restore attaches to B, because it uses whichever box is held at that moment, and the next change on B sets the flag.

Neither Delete nor Restore touches IsModified. Restoring is not an edit, so an annotation that was unmodified before deletion comes back unmodified, and one that was modified keeps its flag. Changes made to the box while the annotation is deleted are not caught up on afterwards, which fits the existing description of Delete. One new effect is visible to existing callers: the first Delete now raises a change notification for IsDeleted. Any listener that treats every notification from an annotation as an edit would see it, so that is worth checking among subscribers.

Tests should pin down the full cycle: a box change after Delete leaves IsModified false, and one after Restore makes it true. They should cover a box assigned while deleted, both before and after Restore, and confirm that replacing the box on a live annotation still moves the tracking to the new one. Calling Restore on a live annotation and then Delete once should leave it detached, which catches a double subscription. Finally, IsDeleted should notify once for each real transition and not at all for a repeated call.

@@ -1,7 +1,8 @@
 /*
  * Wraps one named bounding box annotation and turns any property change raised by its box into a
- * modified flag on the annotation. The box subscription moves when the box is replaced and is
- * removed by Delete, and IRaisePropertyChanged lets other code raise notifications on this object.
+ * modified flag on the annotation. The box subscription moves when the box is replaced, is
+ * removed by Delete and comes back with Restore. IRaisePropertyChanged lets other code raise
+ * notifications on this object.
  */
 using System.Windows.Media;
 using MiveLia.Wpf.UndoRedo;
@@ -15,6 +16,7 @@
         private bool _visible;
         private bool _isModified;
         private bool _isSelected;
+        private bool _isDeleted;
 
         public ImageSessionLabelTrackAnnotationViewModel(string name,
             AnnotationBoundingBoxViewModel boundingBoxViewModel,
@@ -25,7 +27,7 @@
             Name = name;
             Visible = visible;
             // From here on, every change the box reports sets IsModified, whatever property it
-            // names.
+            // names. Only the time between Delete and Restore is exempt.
             BoundingBox.PropertyChanged += BoundingBoxOnPropertyChanged;
         }
 
@@ -43,12 +45,16 @@
             {
                 // The old box is captured before SetProperty overwrites the field, and the handler
                 // moves only when the new box differs, so assigning an equal box does not
-                // subscribe twice.
+                // subscribe twice. A deleted annotation takes the new box but stays detached
+                // from it; Restore attaches to whichever box is held by then.
                 var oldBoundingBox = _boundingBox;
                 if (SetProperty(ref _boundingBox, value))
                 {
                     oldBoundingBox.PropertyChanged -= BoundingBoxOnPropertyChanged;
-                    value.PropertyChanged += BoundingBoxOnPropertyChanged;
+                    if (!IsDeleted)
+                    {
+                        value.PropertyChanged += BoundingBoxOnPropertyChanged;
+                    }
                 }
             }
         }
@@ -74,11 +80,44 @@
         }
 
         /// <summary>
-        /// Detaches from the box so later box edits no longer mark this annotation modified.
+        /// True between <see cref="Delete"/> and <see cref="Restore"/>, while box changes are
+        /// not tracked.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get => _isDeleted;
+            private set => SetProperty(ref _isDeleted, value);
+        }
+
+        /// <summary>
+        /// Detaches from the box so later box edits no longer mark this annotation modified,
+        /// not even on a box assigned afterwards, until <see cref="Restore"/> is called.
         /// </summary>
         public void Delete()
         {
+            if (IsDeleted)
+            {
+                return;
+            }
+
             BoundingBox.PropertyChanged -= BoundingBoxOnPropertyChanged;
+            IsDeleted = true;
+        }
+
+        /// <summary>
+        /// Brings a deleted annotation back by attaching to its current box again. IsModified
+        /// keeps its value, and box edits made while deleted are not caught up on.
+        /// </summary>
+        public void Restore()
+        {
+            // A live annotation is already attached; a second handler would outlast Delete.
+            if (!IsDeleted)
+            {
+                return;
+            }
+
+            BoundingBox.PropertyChanged += BoundingBoxOnPropertyChanged;
+            IsDeleted = false;
         }
 
         void IRaisePropertyChanged.RaisePropertyChanged(string propertyName)
